The test helper can only deliver one kind of pointer input: a left click at a component's centre. Screens that react to a right click, a double click, the pointer hovering over them, a drag from one component to another, or the mouse wheel cannot be tested at all. Every such test would have to rebuild mouse events and window calls by hand. The helper should deliver these gestures the way the window does, with frames run where the game would run them. Existing tests that click with the left button must behave exactly as they do today.

Today the helper drives screens through the real window. `Raise` looks up a protected `Control` method such as `OnMouseDown` by name and argument type, then invokes it on `Game.Window`. `Click` builds a single `MouseEventArgs` with `MouseButtons.Left`, one click, the centre of `c.AbsoluteBounds` and a zero delta. It raises move, down and up with that object and runs one `Frame`. That is the only pointer gesture available. The centre computation is written inline inside `Click`, so any new gesture would have to copy it.

The gap is easy to see. The window is a WinForms `Control`, and it has `OnMouseWheel`, `OnMouseDoubleClick` and `OnDoubleClick` next to the three methods `Click` already uses. Game code that handles a right-button menu, a double click on a list entry, a hover highlight, dragging an item, or scrolling a list with the wheel probably listens to those. The helper gives tests no way to reach any of it. A test author would have to build `MouseEventArgs` by hand, work out the centre again, and call `Raise` with the right sequence, which is error-prone.

First I pull the centre computation into one private helper, `MouseAt(c, button, clicks, delta)`. It reads `c.AbsoluteBounds` and returns `new MouseEventArgs(button, clicks, (int)(p.X + p.Width / 2), (int)(p.Y + p.Height / 2), delta)`, which is exactly the expression `Click` uses now. Keeping the expression unchanged matters, because existing click tests rely on where the point lands. If `Width` is an integer type, `p.Width / 2` still divides with truncation, just as before.

`Click(screen, c)` keeps its signature and becomes a call to a new overload that takes a `MouseButtons`. The overload builds one event with `MouseAt(c, button, 1, 0)` and raises move, down and up with that same object, then one frame. For the left button this gives the same three calls, in the same order, with the same argument values as today. Existing tests therefore see no difference.

I thought about adding an optional button parameter to the existing method instead. An explicit overload keeps the original two-argument method as it is, for anything already compiled against it, and it reads just as well at the call site.

For the double click I follow the order the window itself uses. First comes an ordinary press and release with one click. Then comes a second press whose `Clicks` is 2, followed by `OnDoubleClick` with `EventArgs.Empty`, then `OnMouseDoubleClick` with the two-click arguments, then the release. `Raise` finds its target by the runtime type of the argument. Passing `EventArgs.Empty` therefore resolves to `OnDoubleClick(EventArgs)`, and the `MouseEventArgs` call resolves to `OnMouseDoubleClick(MouseEventArgs)`, so `Raise` needs no change. I do not run a frame between the two presses. The window receives them within the double-click interval, and a frame in between could let a screen act on the first click alone in a way real input would not. Whether the game reacts to the `Clicks` count on mouse down or to the double-click callbacks still has to be checked screen by screen. Raising both covers either choice.

Hover is a single `OnMouseMove` with `MouseButtons.None` and zero clicks at the component's centre, followed by a frame. The existing `Click` also moves before it presses, but it moves with the left button set. A screen that tracks hover state probably checks the button, so a plain move needs its own gesture.

The drag is where time matters. The current `Click` raises everything and then runs a single frame. A drag handler usually notices the press in one frame and the movement in later ones. So the drag moves to and presses at the source centre, then runs a frame. It then moves in `steps` even increments toward the target centre, with a frame after each, and releases at the target followed by a last frame. The intermediate moves carry `MouseButtons.Left` with zero clicks, as the window reports a move with the button held.

I interpolate with integer arithmetic, `start.X + (end.X - start.X) * i / steps`, so the last step lands exactly on the target centre and not one pixel short. A caller passing zero or a negative step count would otherwise get no moves at all and a release at a point the pointer never reached. `steps` is therefore clamped to at least one.

A worked example shows the drag. Take a source whose bounds are X 100, Y 40, Width 80, Height 20, and a target at X 100, Y 140 with the same size. The centres are (140, 50) and (140, 150). With the default five steps the moves land at y 70, 90, 110, 130 and 150, and the release is at (140, 150). With `steps` set to 0 the clamp turns it into 1, so there is a single move straight to (140, 150) before the release.

For the same source, `Click(screen, c)` produces three events at (140, 50) with `MouseButtons.Left` and one click, before and after the change. `Click(screen, c, MouseButtons.Right)` produces the same three events with the right button instead.

The wheel first moves the pointer over the component, since a screen probably decides what to scroll by where the pointer is. It then raises `OnMouseWheel` with a delta of `notches * SystemInformation.MouseWheelScrollDelta`, which is 120 per notch, so −2 notches gives a delta of −240. A positive count means turning away from the user, the way WinForms reports it. I use the system constant rather than writing 120, so the value matches what the window itself would report. Like the other gestures, the wheel ends with one frame so `Last` reflects the screen's reaction.

I keep `Type` and `Key` as they are. They concern keyboard input and do not touch the mouse path, and changing what they raise would alter existing tests. The class summary only says input is delivered through the window. I extend it to name the gestures now on offer, so the comment stays true and tells readers what is available.

Tests built on these gestures should pin down a few things. A right click must reach the component with the right button. A double click must deliver a second press carrying two clicks. A hover must arrive with no button held. A drag must end its release exactly on the target centre. A wheel turn must carry a delta that is a multiple of the system scroll delta, with the sign of the notch count. Existing left-click tests must keep passing without modification, which is the check that the new centre helper gives the old coordinates.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Starts the game's own Game.Initialize once, from the folder that holds Content/, and drives
     /// screens as Game.Run does: the timer, Update and Render each frame, with input delivered
-    /// through the window.
+    /// through the window: clicks with any button, double clicks, hovering, drags and the wheel,
+    /// as well as keys and typed text.
     /// </summary>
     static class TestGame
     {
@@ -60,18 +61,53 @@
         }
 
         /// <summary>
+        /// Moves the pointer over the centre of the component with no button held, then one frame.
+        /// </summary>
+        public static void Hover(Screen screen, Component c)
+        {
+            Raise("OnMouseMove", MouseAt(c, MouseButtons.None, 0, 0));
+            Frame(screen);
+        }
+
+        /// <summary>
         /// A left click at the centre of the component, as the window delivers it, then one frame.
         /// </summary>
         public static void Click(Screen screen, Component c)
         {
-            var p = c.AbsoluteBounds;
-            var e = new MouseEventArgs(MouseButtons.Left, 1, (int)(p.X + p.Width / 2), (int)(p.Y + p.Height / 2), 0);
+            Click(screen, c, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// A click with the given button at the centre of the component, as the window delivers it,
+        /// then one frame.
+        /// </summary>
+        public static void Click(Screen screen, Component c, MouseButtons button)
+        {
+            var e = MouseAt(c, button, 1, 0);
             Raise("OnMouseMove", e);
             Raise("OnMouseDown", e);
             Raise("OnMouseUp", e);
             Frame(screen);
         }
 
+        /// <summary>
+        /// A left double click at the centre of the component, as the window delivers it: a first
+        /// press and release, then a second press carrying two clicks, then one frame.
+        /// </summary>
+        public static void DoubleClick(Screen screen, Component c)
+        {
+            var first = MouseAt(c, MouseButtons.Left, 1, 0);
+            var second = MouseAt(c, MouseButtons.Left, 2, 0);
+            Raise("OnMouseMove", first);
+            Raise("OnMouseDown", first);
+            Raise("OnMouseUp", first);
+            Raise("OnMouseDown", second);
+            Raise("OnDoubleClick", EventArgs.Empty);
+            Raise("OnMouseDoubleClick", second);
+            Raise("OnMouseUp", second);
+            Frame(screen);
+        }
+
         public static void Key(Screen screen, Keys key)
         {
             Raise("OnKeyDown", new KeyEventArgs(key));
@@ -86,10 +122,53 @@
             Frame(screen);
         }
 
+        /// <summary>
+        /// Presses the left button at the centre of the source, moves in the given number of steps
+        /// to the centre of the target with a frame after each, and releases there, then one frame.
+        /// </summary>
+        public static void Drag(Screen screen, Component source, Component target, int steps = 5)
+        {
+            steps = Math.Max(1, steps);
+            var start = MouseAt(source, MouseButtons.Left, 1, 0);
+            var end = MouseAt(target, MouseButtons.Left, 1, 0);
+            Raise("OnMouseMove", start);
+            Raise("OnMouseDown", start);
+            Frame(screen);
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = start.X + (end.X - start.X) * i / steps;
+                int y = start.Y + (end.Y - start.Y) * i / steps;
+                Raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+                Frame(screen);
+            }
+            Raise("OnMouseUp", end);
+            Frame(screen);
+        }
+
+        /// <summary>
+        /// Turns the wheel over the centre of the component by the given notches, positive away from
+        /// the user, then one frame.
+        /// </summary>
+        public static void Wheel(Screen screen, Component c, int notches)
+        {
+            Raise("OnMouseMove", MouseAt(c, MouseButtons.None, 0, 0));
+            Raise("OnMouseWheel", MouseAt(c, MouseButtons.None, 0, notches * SystemInformation.MouseWheelScrollDelta));
+            Frame(screen);
+        }
+
         public static void Raise(string method, EventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
                 .Invoke(Game.Window, new object[] { e });
+        }
+
+        /// <summary>
+        /// Mouse arguments at the centre of the component, in window coordinates.
+        /// </summary>
+        static MouseEventArgs MouseAt(Component c, MouseButtons button, int clicks, int delta)
+        {
+            var p = c.AbsoluteBounds;
+            return new MouseEventArgs(button, clicks, (int)(p.X + p.Width / 2), (int)(p.Y + p.Height / 2), delta);
         }
 
         public static T Field<T>(object o, string name)
